Proxy pushes every change of In to Out the moment it arrives, and pulls Out back when it drifts. There is no way to hold that off, for example while a dialog is still loading or a group of values is changing, so the source bound to Out receives every intermediate value. Let users of the element switch relaying off and on from XAML or code. While it is off, the proxy must not write to Out. When it is switched on again, Out must receive the current In if anything was held back. Relaying stays on by default.

The proxy writes to Out in two places. The In callback checks that Out has a binding and then does proxy.Out = args.NewValue straight away. The Out callback, when the new value is not the same as In, queues an action at DataBind priority that does proxy.Out = proxy.In. Neither write looks at anything that would let the owner of the element say "not now". Out binds two-way by default with a PropertyChanged trigger, according to the header and the metadata, so each of those writes normally travels on to the bound source immediately.

That is fine for a plain relay and awkward when In passes through values nobody wants downstream. The only workaround I can think of is to take the binding off Out and put it back later, which is clumsy in XAML, and XAML is where this element is meant to be declared. A bool dependency property that defaults to true suits the rest of the class: it can be set as an attribute, bound to a view model flag or changed from code, and anyone who ignores it keeps today's behaviour.

The simplest version would be an early return in both callbacks while the switch is off. I don't want that, because it loses changes. If In moves during the pause and then stays put, nothing would fire after the pause ends and Out would stay stale until In happened to change again. The proxy has to remember that it owes Out a value. A private relayPending flag is enough. The value itself need not be stored, because on resume the right one is whatever In holds by then.

The other candidate is to copy In to Out unconditionally on resume. That would do things the element does not do now: with no binding on Out, the In callback leaves Out alone, and an unconditional copy would put a local value there merely because the switch was toggled. By recording only writes that one of the two existing rules actually asked for, resuming replays what was withheld and nothing else. If nothing was withheld, switching on writes nothing.

So both writes go through one private method, Relay, which takes the value. With the switch off it sets relayPending and returns; with it on it clears the flag and assigns Out. The flag is cleared before the assignment, since setting Out can run the Out callback and bound setters, and these should not find an old debt still recorded. The callback of the new property calls Relay with the current In only when the flag is set. When the switch goes from true to false the flag is already clear, so that direction does nothing.

Take Out bound two-way and In going from 1 to 2 to 3. Today Out becomes 2 and then 3, and the source is handed both. With relaying off before the first change, Out stays at 1 and the flag is set; switching on makes Out 3 in a single write, and 2 never reaches the source. If relaying is never switched off, the sequence is 2 then 3 exactly as now.

The reset path needs a second look because it is asynchronous. Suppose In is "a" and a style gives Out "b". Today the queued action brings Out back to "a". I leave the queueing alone and let the action call Relay, so the switch is read when the action runs and not when it was queued. If relaying is off at that moment, Out keeps "b" and the reset is remembered, and switching on gives "a". If the pause ends before the action runs, the action simply performs the reset. A reset queued just before a pause is held back as well, which is what "must not write to Out" demands.

Two consequences deserve stating. A value someone sets on Out during the pause is overwritten on resume if a relay is owed, which matches In being the authority here. And order matters: if In receives its value before the switch is set to false, that value has already gone through. In XAML the attribute should therefore come before In, and I say so in the comment on the property.

Tests should run on an STA thread and pump the dispatcher for the reset case. They should pin down that the default relays at once, that a paused proxy leaves Out and its source untouched through several In changes, that resuming delivers only the latest In, that a reset arriving during the pause is carried out afterwards, and that toggling with an unbound Out and no pending reset leaves Out unset.

@@ -4,6 +4,9 @@
  * Local, and the new value differs from In, the proxy queues a reset of Out to In at DataBind
  * priority. Because it is a collapsed FrameworkElement, bindings can be declared on it in XAML
  * without it taking any layout space.
+ *
+ * Relaying can be switched off with IsRelayEnabled. While it is off the proxy does not write to Out;
+ * once it is switched on again, Out receives the current In if a write was held back meanwhile.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,7 @@
             "In", typeof(Object), typeof(Proxy), new FrameworkPropertyMetadata(
               (p, args) =>
               {
-                  // By default out value equals the in value
+                  // By default out value equals the in value (held back while relaying is off)
                   if (BindingOperations.GetBinding(p, OutProperty) != null)
                   {
                       var proxy = p as Proxy;
@@ -27,7 +30,7 @@
                       {
                           return;
                       }
-                      proxy.Out = args.NewValue;
+                      proxy.Relay(args.NewValue);
                   }
               })
             { BindsTwoWayByDefault = false, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -52,8 +55,9 @@
                           {
                               // And it was not same as our value
                               // So this changed value must be set back to our value asynchronous
+                              // Whether relaying is on is decided when the action runs
                               Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind,
-                                  new Action(() => { proxy.Out = proxy.In; }));
+                                  new Action(() => { proxy.Relay(proxy.In); }));
                           }
                       }
                   }
@@ -63,6 +67,23 @@
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
+        // Switches relaying on and off. In XAML, set it before In, otherwise a value that In
+        // receives first has already been relayed.
+        public static readonly DependencyProperty IsRelayEnabledProperty = DependencyProperty.Register(
+            "IsRelayEnabled", typeof(bool), typeof(Proxy), new FrameworkPropertyMetadata(true,
+              (p, args) =>
+              {
+                  var proxy = p as Proxy;
+                  if (proxy != null && proxy.relayPending)
+                  {
+                      // Make up for what was held back, with the value In has now
+                      proxy.Relay(proxy.In);
+                  }
+              }));
+
+        // True if a write to Out was held back while relaying was switched off.
+        private bool relayPending;
+
         public Proxy()
         {
             // Collapsed, so the proxy takes no space and draws nothing where it is placed.
@@ -71,5 +92,20 @@
 
         public object In { get { return GetValue(InProperty); } set { SetValue(InProperty, value); } }
         public object Out { get { return GetValue(OutProperty); } set { SetValue(OutProperty, value); } }
+        public bool IsRelayEnabled { get { return (bool)GetValue(IsRelayEnabledProperty); } set { SetValue(IsRelayEnabledProperty, value); } }
+
+        // Writes the value to Out, or remembers that a write is due while relaying is switched off.
+        private void Relay(object value)
+        {
+            if (!IsRelayEnabled)
+            {
+                relayPending = true;
+                return;
+            }
+
+            // Cleared first, because setting Out can run other callbacks.
+            relayPending = false;
+            Out = value;
+        }
     }
 }
